The employment details report returns a row for every payroll record that has a card, including people who left years ago and people who have not started yet. Anyone preparing figures for one financial year has to weed those rows out by hand. Callers should be able to ask for only the employment that overlaps a given period, counted in whole days with both ends included and either end left open. A record with no start date or no termination date counts as open on that side. A period that ends before it starts should be rejected with an argument error. The existing call without a period must keep returning what it returns today.

GetRFEmploymentDetails takes no arguments, and its payroll query has no condition of any kind. It reads PEmployeePayrollDetails with four related entities and hands the lot to an in-memory join on RecordID and EmployeeId. The only thing that keeps a payroll record out of the report is the lack of a matching card. Somebody who left long ago is therefore reported beside the current staff, and a caller interested in one year has no way to say so.

The data needed to answer the question is already loaded. The query includes EmployeeTerminationDetails, and the payroll row itself has a StartDate. Together they describe a span of employment, so the missing piece is only a test of whether that span overlaps the span the caller cares about. No further query and no further Include is required.

I prefer a period to a simple switch that hides terminated people. A switch would answer who is employed now, but a yearly report also has to contain somebody who left halfway through that year, and it should omit somebody hired after it closed. Filtering on the termination record alone gets both of those wrong. An overlap test gets them right, and leaving one end open still covers simpler questions such as everyone employed since a certain day.

The payroll service calls this method with no arguments and returns the result directly. I keep that signature and let it delegate to an overload with two nullable dates, passing null for both. I could put optional parameters on the existing method instead, but that changes its signature, and if an interface declares the parameterless form the class would stop satisfying it. A separate overload avoids that question. With both dates null, neither rejecting condition in the overlap test can hold, so every payroll row passes and the join receives the same rows in the same order as now.

For the test itself, a row is rejected in two cases only: its start date falls after the last day of the period, or its termination date falls before the first day. Everything else overlaps. Take a period from 1 July 2023 to 30 June 2024. An employee who started on 4 March 2019 and was terminated on 30 June 2023 is reported today, and is still reported when no period is given, but is left out for this one. If the termination date is 1 July 2023 instead, the row stays, because that person was employed on the first day.

Time of day could spoil those boundaries. If the caller passes 1 July 2023 14:00 and the termination is stored as 1 July 2023 00:00, a raw comparison would drop somebody who worked that day. I compare the Date part on both sides, so the result depends only on calendar days. The same holds at the other end: a start date of 30 June 2024 at 09:00 is inside a period whose end is given as midnight on that day.

Missing dates need a decision. The projection already treats an absent EmployeeTerminationDetails as a person who has not been terminated, and I follow that: no record means no end. I assign both dates to nullable locals, so an empty start date, if the entity permits one, counts as an open beginning. Keeping such a row seems better than silently losing an employee from a report because of incomplete data. Whether a termination record can hold a placeholder date for somebody still employed has yet to be checked; a very early placeholder would make that person look long gone.

A reversed period deserves an error and not a result. With a start of 30 June 2024 and an end of 1 July 2023, the two conditions would still let through anyone employed across both days, so the caller would get a plausible but meaningless list. I throw an ArgumentException before the context is created. A period of a single day is valid, since the check rejects only an end that is strictly earlier by date.

The filter sits after AsEnumerable, so it runs in memory. Pushing it into the database would read fewer payroll rows, but it would rest on how the provider translates date truncation and the optional termination record. The join is in memory anyway, so I accept the extra reading. Execution remains deferred until the closing ToList, which is still inside the using block. The nearby comments need to mention the period, because having a payroll row is no longer always enough to be reported.

Tests should pin the parameterless call against the overload with two nulls, then each boundary day, each open end, a row without termination details, and the reversed period. One more case matters: an employee with two payroll rows, one ending before the period and one inside it. Each row is judged on its own, so that person should appear once for the period and twice without one.

@@ -2,8 +2,9 @@
  * Builds employment report rows for payroll employees by loading card records and payroll detail
  * records through one Entity Framework context and pairing them by ID in memory. Both queries
  * eagerly include the related rows that the projection reads. Only cards with a matching payroll
- * row produce output. The result is fully materialized before the context is disposed, so callers
- * get a list that no longer depends on the database.
+ * row produce output, and a caller can narrow those rows to employment that overlaps a period. The
+ * result is fully materialized before the context is disposed, so callers get a list that no longer
+ * depends on the database.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,24 @@
         // EF
         public IEnumerable<IRptEmploymentDetails> GetRFEmploymentDetails()
         {
+            return GetRFEmploymentDetails(null, null);
+        }
+
+        /// <summary>
+        /// Employment details of the employees whose employment overlaps the given period.
+        /// Both days belong to the period and any time of day is ignored.
+        /// </summary>
+        /// <param name="periodStart">First day of the period, or null for no lower limit.</param>
+        /// <param name="periodEnd">Last day of the period, or null for no upper limit.</param>
+        public IEnumerable<IRptEmploymentDetails> GetRFEmploymentDetails(DateTime? periodStart, DateTime? periodEnd)
+        {
+            // A reversed period would still match anyone employed across both days, so it is
+            // refused here instead of giving a list that looks right.
+            if (periodStart.HasValue && periodEnd.HasValue && periodEnd.Value.Date < periodStart.Value.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+            }
+
             // The context lives only for this method, so every query must finish inside this
             // block; the final ToList is what forces that before disposal.
             using (var efCtx = CreateEFDataContext())
@@ -45,12 +64,19 @@
                 // AsEnumerable keeps this query deferred. It runs when the Join below is
                 // enumerated, which happens inside the using block because of the trailing ToList.
                 // Classification, tax table, superannuation fund and termination details are
-                // included because the projection reads their values.
+                // included because the projection reads their values. The period check also reads
+                // the termination date, and runs in memory when the Join reads the rows.
                 var payrollCardDetails = 
-                    efCtx.GetTable<PEmployeePayrollDetails>().Include(e => e.EmploymentClassification).Include(e => e.TaxTable).Include(e => e.SuperannuationFund).Include(e => e.EmployeeTerminationDetails).AsEnumerable();
+                    efCtx.GetTable<PEmployeePayrollDetails>()
+                    .Include(e => e.EmploymentClassification)
+                    .Include(e => e.TaxTable)
+                    .Include(e => e.SuperannuationFund)
+                    .Include(e => e.EmployeeTerminationDetails)
+                    .AsEnumerable()
+                    .Where(e => IsEmployedDuring(e, periodStart, periodEnd));
 
                 // An in-memory inner join on card RecordID and payroll EmployeeId. A card with no
-                // payroll row is dropped, and an employee with two payroll rows yields two report
+                // payroll row in the period is dropped, and an employee with two of them gets two report
                 // rows. Name joins Name2 and Name with a space for individuals, so "Ana" and
                 // "Ruiz" give "Ana Ruiz"; other cards use CompanyName. A null payment method falls
                 // back to direct transfer. With no termination record, the date is null, the text
@@ -110,5 +136,25 @@
             }
         }
 
+        // True when the employment described by one payroll row shares at least one day with the
+        // period. A missing start date, termination date or period limit leaves that side open.
+        private static bool IsEmployedDuring(PEmployeePayrollDetails details, DateTime? periodStart, DateTime? periodEnd)
+        {
+            DateTime? startDate = details.StartDate;
+            DateTime? endDate = details.EmployeeTerminationDetails == null ? (DateTime?)null : details.EmployeeTerminationDetails.TerminationDate;
+
+            if (periodEnd.HasValue && startDate.HasValue && startDate.Value.Date > periodEnd.Value.Date)
+            {
+                return false;
+            }
+
+            if (periodStart.HasValue && endDate.HasValue && endDate.Value.Date < periodStart.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
